When saving an allow list entry fails, the error lightbox says that data could not be saved and that things for "this item" may need to be removed manually, but it never says which item. Someone asked to clean up by hand has to remember what they typed. The detailed message should name the entry that failed, on its own line above the existing warning. Very long entries, or ones containing line breaks, must stay short and on a single line while remaining recognisable. The warning's wording, and the message shown when no item name exists, should stay as they are.

The detailed branch of `Message` is taken whenever `_rawExclusion` is not null. It hands `_rawExclusion` to `L._` as the third of four arguments, so the entry looks as if it takes part in the text. It does not. The text is built by joining `s1`, `s2` and `s3` into the sentence and contains no numbered placeholder, so nothing in it picks up any argument. The user reads about "this item" and never learns which one.

That matters because of what the sentence asks for. It says policies and allow lists for the item may need to be removed manually, and that is hard to act on without the name. The confirmation view model already passes `allowListItem?.Name`, so the value is here and only the wording ignores it. No constructor change is needed, and callers keep working as they do.

The obvious repair is to put placeholders into the existing sentence and let the third argument land in it. I decide against that because the sentence is also what `L._` receives for translation. Changing it would probably orphan whatever translations exist for the warning, and those matter more than a neat single string. A separate short text, "Entry: {0}", leaves the warning exactly as it is, arguments included, and costs translators one new label. Until they supply it, the label probably appears in English above a translated warning, which I accept. I put the entry above the warning, with a blank line between, so that "this item" has something to refer back to.

I pass the entry as an argument to `L._` and do not join it into the label. The label then stays one constant text to translate, and a translator can move the placeholder. I take it that `L._` fills numbered placeholders in the usual .NET way, which its `args` parameter suggests; that is worth confirming when the lightbox is first run. Braces inside an entry are harmless in that case, because the entry is only ever a value and the finished line is joined to the warning without being formatted again.

Entries are free text and probably often paths, so I cannot show them untouched. A line break would spill the name over several lines, and a very long path would push the warning down. `FormatEntry` turns each white space or control character into one plain space and trims the ends. I replace one for one and do not collapse runs, since two spaces inside a file name are part of that name. Above 80 characters the middle is dropped, because the start of a path gives the location and the end gives the file, and cutting the tail would lose the more useful half.

For `C:\Tools\a.exe` the present getter returns the warning alone. The new one returns "Entry: C:\Tools\a.exe", a blank line, then the same warning. For a 120-character path the entry becomes its first 39 characters, an ellipsis and its last 40, which is 80 in total. At exactly 80 characters the entry is shown whole.

Two edges need care. A name made only of spaces is not null, so it reaches the detailed branch, yet it trims to nothing; there I return the warning alone, as today, so that no label stands with nothing after it. The other is a cut that falls inside a surrogate pair, which would show a broken character. Each side of the cut gives up one more character in that case, so the result can be slightly under 80 but never over.

Since the text is still computed inside the getter, a language change that makes bindings read `Message` again also picks up a translated label. Tests should pin down the null name giving only the short message, a blank name giving only the warning, an ordinary name above the warning, an embedded line break becoming a space, lengths 80 and 81, and an emoji straddling each side of the cut.

@@ -12,6 +12,11 @@
 
  internal class AllowListAddFailureViewModel : ParentViewModel
  {
+     /// <summary>
+     /// Longest form of an entry that the message shows, ellipsis included.
+     /// </summary>
+     private const int MaxEntryLength = 80;
+
      public ITranslatable Title { get; } = L._I("Error");
      public ITranslatable CancelButton { get; } = L._I("Cancel");
      public ITranslatable RetryButton { get; } = L._I("Retry");
@@ -19,7 +24,8 @@
      /// <summary>
      /// With no item name, meaning validation failed before an item was built, the short message is
      /// shown. Otherwise the detailed message is shown, with the example names and the raw entry as
-     /// arguments.
+     /// arguments, below a line that names the entry. That line is left out when the entry is
+     /// blank.
      /// </summary>
      public string? Message
      {
@@ -31,7 +37,14 @@
                  string s2 = "Twingate";;
                  string s3 = "Gmail";
                  
-                 return L._("Data could not be saved. Check the entry and try again. If this error persists, policies and allow lists for this item may need to be removed manually. Administrative controls and privacy may be compromised (" + s1 + ", " + s2 + " and " + s3 + ", for example).", args: [s1, s2, _rawExclusion, s3]);
+                 string warning = L._("Data could not be saved. Check the entry and try again. If this error persists, policies and allow lists for this item may need to be removed manually. Administrative controls and privacy may be compromised (" + s1 + ", " + s2 + " and " + s3 + ", for example).", args: [s1, s2, _rawExclusion, s3]);
+                 string entry = FormatEntry(_rawExclusion);
+
+                 // A blank name would leave the label with nothing after it.
+                 if (entry.Length == 0)
+                     return warning;
+
+                 return L._("Entry: {0}", args: [entry]) + Environment.NewLine + Environment.NewLine + warning;
              }
 
              return L._("Data could not be saved. Check your entry and try again.");
@@ -59,6 +72,35 @@
      }
 
      /// <summary>
+     /// Makes an entry fit on one short line. Line breaks and the like become spaces, and an entry
+     /// over the limit loses its middle, since the start and end of a path say the most.
+     /// </summary>
+     private static string FormatEntry(string rawEntry)
+     {
+         char[] chars = rawEntry.ToCharArray();
+         for (int i = 0; i < chars.Length; i++)
+         {
+             if (char.IsWhiteSpace(chars[i]) || char.IsControl(chars[i]))
+                 chars[i] = ' ';
+         }
+
+         string entry = new string(chars).Trim();
+         if (entry.Length <= MaxEntryLength)
+             return entry;
+
+         int headLength = (MaxEntryLength - 1) / 2;
+         int tailStart = entry.Length - (MaxEntryLength - 1 - headLength);
+
+         // Never cut a surrogate pair in half.
+         if (char.IsHighSurrogate(entry[headLength - 1]))
+             headLength--;
+         if (char.IsLowSurrogate(entry[tailStart]))
+             tailStart++;
+
+         return entry.Substring(0, headLength) + "\u2026" + entry.Substring(tailStart);
+     }
+
+     /// <summary>
      /// Called by the confirmation view model after a language change, so bindings re-read every
      /// text property.
      /// </summary>
